WriteEnum finds the writer for a value by testing its type against one enum type after another. The dozen types at the very end of that list, from hwduc to tuzdf, pay for every test above them on every single value, and the cost repeats in any loop that writes many of them. Values of those types should reach their writer directly, without going through the types ahead of them. Supporting a further enum type should also stop making the scan longer. The XML written, the silent handling of unknown types and the failure on a null value must stay as they are.

WriteEnum takes a boxed System.Enum and has to get from its runtime type to the one writer method made for that type. It does this with a run of if statements, each calling flag.GetType(), comparing the result with a typeof, and on a match unboxing the value, calling the writer and returning. The result is correct, but the work done depends on where a type happens to sit in the list rather than on anything about the value.

The types at the bottom are the worst placed. A tuzdf value is tested against every type above it before its own test is reached, and the comment on that last branch calls it the longest path through the chain. The neighbours above it, such as xhkhf, pyvfn and vshbt, are barely better off. Nothing is remembered between calls, so a loop writing many such values repeats the same failed tests each time.

The structure also gets worse as it grows. The comment before the rkdpo branch says a new enum type needs its own block with a test, a cast, a call and a return. The natural place for such a block is the end, so each addition is slower than the one before it and lengthens the path of any value that matches nothing. I want new types to have a home that does not add to the scan.

What the chain computes is a mapping from an exact type to a writer, and a dictionary keyed by System.Type expresses that directly. I put the twelve types from hwduc to tuzdf into a static table, writersByType, whose values are delegates taking the writer and the boxed enum. WriteEnum asks the table first; on a hit it invokes the delegate and returns, and otherwise it carries on into the chain.

Reordering the branches is the alternative the code itself suggests, since its comments say order only changes the number of comparisons. That only moves the cost from one group of types to another, and I have no basis in this code for saying which types are written most often. A lookup takes position out of the question for the types that use it.

I could move every branch into the table in one go. I stop at the last dozen because they gain the most, and because each pairing of type and writer has to be carried over by hand, where a slip produces wrong XML rather than a compile error only if both names still fit together. A small set can be checked pair by pair. The remaining branches keep working untouched and can follow later in the same form.

The position of the lookup matters. Placed after the chain, it would save these twelve types only the few tests among themselves, since they would still fail every test above first. Placed before the chain, it skips all of them. The price is one failed dictionary lookup for a value whose type is still in the chain, which is a small fixed cost and does not grow as entries are added.

Take a tuzdf value first. Today it fails each earlier test, including the one for xhkhf, then matches the final one and goes to jhqof.qfmpc with the same writer and the unboxed value. With the table, TryGetValue finds the tuzdf entry at once and its delegate makes the identical call, jhqof.qfmpc(writer, (tuzdf)(object)flag). The output comes from the same method with the same arguments; only the road to it is shorter.

Now take a vpwxb value, the type tested first. Today it matches immediately and goes to kgmvh.jgqtr. Afterwards it misses in the table, falls to the same first test and goes to the same method, so it costs one lookup more and writes the same thing. A type that is neither in the table nor in the chain misses in both and leaves the method with nothing written and no exception, just as it does now.

A null flag needs some care, because Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different failure. That case cannot arise here: flag.GetType() is evaluated as the argument before the lookup runs, so a null flag still raises NullReferenceException. The writer is handed on unchecked exactly as before, so a null writer meets whatever the chosen method does with it.

Matching stays equally strict. The key is the exact runtime type, and enum types cannot be derived from, so a hit in the table means the same thing as a passed equality test. A value combining several members, or holding a number with no named member, still has its own enum type and finds its entry. The unboxing cast inside each delegate is therefore as safe as the one in a branch.

Each entry is a lambda holding the cast rather than a bare method name. The delegate has to accept a System.Enum for all types alike, while the existing calls pass a value of the specific enum type, so the unboxing must happen somewhere between the two. Keeping it in the entry puts the type, the cast and the writer on one line, where a mismatched pair is easy to spot. A small private delegate type names the shape.

The class now holds a field, so the comments that deny any state have to change. The table is filled once when the class is initialised and never written afterwards, and a Dictionary that nobody modifies can be read from several threads at once, so calls remain independent. The notes about where to add a type and what a call costs also need correcting, including the point that a branch for a type already in the table would never run.

A test should write one value of each of the twelve types and compare the XML with what the corresponding writer method produces when called directly, which catches a crossed pairing. It should also cover a type still in the chain such as vpwxb, an enum type known to neither, which must write nothing, and a null flag, which must raise NullReferenceException. Any such call also exercises the table's construction, where a key listed twice would throw.

@@ -1,31 +1,65 @@
 /*
- * Writes a System.Enum value to an XmlWriter by finding the value's exact runtime enum type in a
- * long chain of equality checks. It casts the value back to that type and passes it to a writer
- * method made for that type. Only the matching branch runs, and it returns at once, so each call
- * sends output from at most one type-specific method. A value whose type appears in none of the
- * checks falls through the whole chain with no output and no exception. The class holds no state,
- * so each call stands on its own.
+ * Writes a System.Enum value to an XmlWriter by finding the value's exact runtime enum type, first
+ * in a lookup table and then in a long chain of equality checks. It casts the value back to that
+ * type and passes it to a writer method made for that type. Only the matching entry or branch
+ * runs, so each call sends output from at most one type-specific method. A value whose type
+ * appears in neither place leaves with no output and no exception. The table is filled once and
+ * never changed, so each call stands on its own.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.Exchange;
 
 namespace iygxx
 {
 	/// <summary>
-	/// Holds only the static dispatcher below and no fields, so calls share nothing through this
-	/// class. Whether one XmlWriter may be shared between calls depends on that writer.
+	/// Holds only the static dispatcher below and its read-only table, so calls share no changing
+	/// state through this class. Whether one XmlWriter may be shared between calls depends on that
+	/// writer.
 	/// </summary>
 	internal class EnumXmlWriter
 	{
+		private delegate void EnumValueWriter(System.Xml.XmlWriter writer, System.Enum flag);
+
 		/// <summary>
-		/// flag must not be null: the first test calls flag.GetType(), which throws
-		/// NullReferenceException before any branch is chosen. The writer is passed on unchanged
+		/// Pairs an enum type with the call that writes its values. Each entry unboxes to the type
+		/// it is keyed by, so the key and the cast must always name the same type. A type listed
+		/// twice would make the initializer throw.
+		/// </summary>
+		private static readonly Dictionary<System.Type, EnumValueWriter> writersByType = new Dictionary<System.Type, EnumValueWriter>
+		{
+			{ typeof(hwduc), (writer, flag) => jfnwc.nnihz(writer, (hwduc)(object)flag) },
+			{ typeof(izhlt), (writer, flag) => qsucp.exhql(writer, (izhlt)(object)flag) },
+			{ typeof(jpvga), (writer, flag) => yoiog.cjrjb(writer, (jpvga)(object)flag) },
+			{ typeof(zguym), (writer, flag) => jyixe.ygxsw(writer, (zguym)(object)flag) },
+			{ typeof(cukcg), (writer, flag) => hvnys.huoin(writer, (cukcg)(object)flag) },
+			{ typeof(baepj), (writer, flag) => ccfqc.esmnd(writer, (baepj)(object)flag) },
+			{ typeof(hbqwo), (writer, flag) => jkgee.snpbk(writer, (hbqwo)(object)flag) },
+			{ typeof(pntyq), (writer, flag) => pntvq.kkaeb(writer, (pntyq)(object)flag) },
+			{ typeof(vshbt), (writer, flag) => dfjai.ikonv(writer, (vshbt)(object)flag) },
+			{ typeof(pyvfn), (writer, flag) => vxumv.hiwcc(writer, (pyvfn)(object)flag) },
+			{ typeof(xhkhf), (writer, flag) => romhf.yeiqv(writer, (xhkhf)(object)flag) },
+			{ typeof(tuzdf), (writer, flag) => jhqof.qfmpc(writer, (tuzdf)(object)flag) }
+		};
+
+		/// <summary>
+		/// flag must not be null: the table lookup calls flag.GetType(), which throws
+		/// NullReferenceException before any writer is chosen. The writer is passed on unchanged
 		/// and unchecked, so the chosen method writes into whatever state the caller left it in,
-		/// for example inside an open element. Nothing is returned to say whether a branch matched,
+		/// for example inside an open element. Nothing is returned to say whether a type matched,
 		/// so a caller that needs to know must test the type itself.
 		/// </summary>
 		public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum flag)
 		{
+			// A type with an entry in writersByType goes straight to its writer method and never
+			// enters the chain. The lookup comes first because behind the chain it would save
+			// almost nothing.
+			EnumValueWriter writeValue;
+			if (writersByType.TryGetValue(flag.GetType(), out writeValue))
+			{
+				writeValue(writer, flag);
+				return;
+			}
 			// The comparison is exact Type equality, not an is-test. Enum types cannot be derived
 			// from, so each test matches exactly one enum type and only one branch can apply to a
 			// given value. The order of the branches only changes how many comparisons run before
@@ -336,10 +370,10 @@
 				rqevj.olkut(writer, (qzztg)(object)flag);
 				return;
 			}
-			// Each branch pairs one enum type with one writer method, and the pairing exists only
-			// in this chain. A new enum type needs its own block of the same shape: a type test, a
-			// cast to that type, a call and a return. Without such a block, values of the new type
-			// reach the end of the method and are silently dropped.
+			// Each branch pairs one enum type with one writer method. A type belongs either in this
+			// chain or in writersByType; a branch for a type that has an entry there would never
+			// run. A new enum type needs only an entry in the table. Without one, values of the new
+			// type reach the end of the method and are silently dropped.
 			if (flag.GetType() == typeof(rkdpo))
 			{
 				gcize.bbntc(writer, (rkdpo)(object)flag);
@@ -485,9 +519,10 @@
 				ztmqb.tjkyk(writer, (avwhy)(object)flag);
 				return;
 			}
-			// Each call costs one GetType call and one Type comparison per test until a match.
-			// Writing many values in a loop repeats the whole linear scan for every value, so
-			// types written often cost more the lower they sit in the chain.
+			// A call that enters the chain costs one missed table lookup, then one GetType call and
+			// one Type comparison per test until a match. Writing many values in a loop repeats the
+			// linear scan for every value, so types written often cost more the lower they sit in
+			// the chain. Moving such a type to writersByType spares it the scan.
 			if (flag.GetType() == typeof(fvjiv))
 			{
 				osffu.pkmoy(writer, (fvjiv)(object)flag);
@@ -628,70 +663,9 @@
 				brydl.lrlyl(writer, (oqyvm)(object)flag);
 				return;
 			}
-			if (flag.GetType() == typeof(hwduc))
-			{
-				jfnwc.nnihz(writer, (hwduc)(object)flag);
-				return;
-			}
-			if (flag.GetType() == typeof(izhlt))
-			{
-				qsucp.exhql(writer, (izhlt)(object)flag);
-				return;
-			}
-			if (flag.GetType() == typeof(jpvga))
-			{
-				yoiog.cjrjb(writer, (jpvga)(object)flag);
-				return;
-			}
-			if (flag.GetType() == typeof(zguym))
-			{
-				jyixe.ygxsw(writer, (zguym)(object)flag);
-				return;
-			}
-			if (flag.GetType() == typeof(cukcg))
-			{
-				hvnys.huoin(writer, (cukcg)(object)flag);
-				return;
-			}
-			if (flag.GetType() == typeof(baepj))
-			{
-				ccfqc.esmnd(writer, (baepj)(object)flag);
-				return;
-			}
-			if (flag.GetType() == typeof(hbqwo))
-			{
-				jkgee.snpbk(writer, (hbqwo)(object)flag);
-				return;
-			}
-			if (flag.GetType() == typeof(pntyq))
-			{
-				pntvq.kkaeb(writer, (pntyq)(object)flag);
-				return;
-			}
-			if (flag.GetType() == typeof(vshbt))
-			{
-				dfjai.ikonv(writer, (vshbt)(object)flag);
-				return;
-			}
-			if (flag.GetType() == typeof(pyvfn))
-			{
-				vxumv.hiwcc(writer, (pyvfn)(object)flag);
-				return;
-			}
-			if (flag.GetType() == typeof(xhkhf))
-			{
-				romhf.yeiqv(writer, (xhkhf)(object)flag);
-				return;
-			}
-			// This is the final test, so a value of this type is compared against every type above
-			// it before it matches, the longest path through the chain.
-			if (flag.GetType() == typeof(tuzdf))
-			{
-				// No return follows because the method ends here anyway. A value of any enum type
-				// not tested above leaves the method with nothing written to the writer, and the
-				// caller gets no sign of it.
-				jhqof.qfmpc(writer, (tuzdf)(object)flag);
-			}
+			// A value of any enum type found neither in writersByType nor in the chain ends up here
+			// and leaves the method with nothing written to the writer, and the caller gets no sign
+			// of it.
 		}
 	}
 }
